The phone space page leaves people guessing when something goes wrong. A failed check leaves the headline at "Checking the phone…", and a missing phone gets the same advice as a locked one. Unread storage totals leave the old figures up, and an unreadable app list goes unmentioned. A failed uninstall doesn't say the installer was already saved. Copying before a check, or to a folder without a local path, does nothing silently. Copy failures read "kept on phone", and moves never name the files left behind. Each case should say plainly what happened; successful runs should read as they do now.

The page does its work through main.RunAsync, and its error handling mostly stops there. Whatever goes wrong inside probably ends up as a status text in the main window, but the page itself doesn't put its own controls right, and several outcomes it knows about never reach the user. I want to fix those on this page, since only the page knows what the headline said before, where an installer went, or which files a move left behind.

The headline is the clearest case. CheckAsync sets it to "Checking the phone…" and then awaits the device list and the scan. If either throws, nothing puts the headline back, so the page claims to be checking long after the check has ended. The no-phone branch has the opposite fault: it writes "Phone not checked yet" even when an earlier check succeeded, while the comment beside it says serial, files and apps keep what that check left.

Both need the same cure, which is to put back the text that stood there before this check. I remember it when the work starts, forget it once a new headline has been written, and restore it in a finally after awaiting the task RunAsync returns. With an earlier headline of "Pixel 8: 12 GB free" and a scan that throws, the page now stays on "Checking the phone…"; afterwards it reads "Pixel 8: 12 GB free" again, matching the lists below it. On a first check that finds no phone, it returns to "Phone not checked yet", as it does today.

I considered a catch with a rethrow inside the work itself, but that means nesting the whole check one level deeper for a single assignment. Awaiting the returned task in a try does the same job and doesn't depend on whether RunAsync swallows the exception or lets it through. Taking the old text inside the work rather than before the call also matters: if RunAsync declines to start because something else is running, the remembered value is still null and the headline isn't touched.

The no-phone status also merges two situations. "Unlock it and approve USB debugging" is good advice when a phone is attached but not authorized, and useless when no phone is attached at all. The device list already tells them apart, because the code looks for the first entry with IsAuthorized set. An empty list should ask for a cable and for USB debugging to be turned on; a list with only unauthorized entries should ask for the phone to be unlocked and approved.

The installed-apps read catches IOException and carries on with an empty set, and that is the right call, since the storage scan is still worth showing. But the set decides which apps show an uninstall button, so the buttons vanish while the status says "Phone checked. Nothing was changed." I keep the fallback and carry the exception's message to the closing status, which then says why Clear data and Uninstall are hidden and suggests another check. When the read succeeds, the text is exactly today's.

Storage totals have a subtler problem. When scan.Storage is null, the bar and label keep their previous values, as the comment admits. Suppose the first phone reports 80 percent used and a second one reports nothing: the bar still stands at 80 under a headline that names the second phone as checked. Those figures belong to another device. I set the bar to 0 and have the label say that the phone did not report its totals, so an empty bar isn't mistaken for an empty phone.

Uninstalling is the place where a vague failure costs most. SaveAppInstallerAsync has already finished when UninstallAppAsync runs, so if the second step throws, the installer is sitting in the target folder and the user is never told. I catch IOException there and throw another one that names the app, gives the folder and ends with the original message, keeping the first as the inner exception. The row removal after it is still skipped, which is right for an app that may well still be on the phone.

I keep the type as IOException because the app-list read already treats that as the failure to expect from the phone bridge, and whatever RunAsync does with it should stay the same. How RunAsync presents the message still has to be checked, but it most likely shows it. Cancellation isn't an IOException, so it passes through without being reworded as a failure. A failed save also goes through untouched, because at that point the uninstall hasn't been attempted.

In MoveAsync there are two silent exits. With serial null it simply returns, so pressing a copy button on a fresh page appears to do nothing; it should say that the phone has to be checked first. After the folder picker, a cancelled pick and a folder without a local path both collapse into a null dest. Cancelling is the user's own decision and stays quiet. Choosing a place that can't be used is a different matter and deserves a sentence. In both cases nothing is copied, as now.

The closing summary misleads in its own way. A plain copy with 10 copied and 2 failed currently gives "Done. 10 copied · 2 kept on phone.", although in a plain copy every file is kept on the phone. I change that wording to "2 failed" for copies and open with "Finished with problems." whenever there are failures. The same run then reads "Finished with problems. 10 copied · 2 failed." The summary also goes to RecordTask, so the recorded entry for such a copy gets the corrected word too.

For a move, "2 kept on phone" is accurate but doesn't say which two. The loop just above takes the files found in removed off the list, so any selected file that isn't in it is one that stayed. I name these from the last part of SourcePath, up to three, followed by a count: five of them read "Still on the phone: a.jpg, b.jpg, c.jpg and 2 more." The limit keeps a large failed move from flooding the status text. The names go only into the status, so the recorded entry stays short.

For a copy I don't attempt names. Every file stays on the phone in that case, so the same comparison would list the whole selection, and these lines use nothing else from the report that singles out a failed file. The count is honest; a guessed list would not be.

Tests should pin the headline after a throwing scan, both with and without an earlier successful check, and the two no-phone texts. They should also cover a null Storage following a phone that had figures, an app-list IOException, and an uninstall that throws after the save, where the message must contain the target folder and the row must remain. For moves, I would check zero, three and four files left behind, since "and 1 more" first appears at four. A clean move should still begin with "Done." and end with its summary.

@@ -276,7 +276,13 @@
             var saved = await main.Adb.SaveAppInstallerAsync(s, app.Package, target, ct);
             // Uninstall runs only after the save has finished; if the save throws, this line is
             // never reached and the app stays installed.
-            await main.Adb.UninstallAppAsync(s, app.Package, ct);
+            try { await main.Adb.UninstallAppAsync(s, app.Package, ct); }
+            catch (IOException ex)
+            {
+                // The installer is already on the computer by now, so the message says where it is.
+                throw new IOException(
+                    $"Uninstalling {app.Name} failed. Its installer is already saved in {target}. {ex.Message}", ex);
+            }
             // Unlike clearing data, uninstalling removes the row at once, since the app is gone
             // from the phone.
             apps.Remove(app);
@@ -288,26 +294,38 @@
 
     private async Task CheckAsync()
     {
-        await main.RunAsync(async ct =>
-        {
+        // The headline to go back to if this check does not finish; null when there is nothing to
+        // put back.
+        string? before = null;
+        var run = main.RunAsync(async ct =>
+        {
+            before = headline.Text;
             headline.Text = "Checking the phone…";
             var devices = await main.RefreshDevicesAsync(ct);
             // Only the first authorized device is used; any others are ignored.
             AndroidDevice? device = devices.FirstOrDefault(d => d.IsAuthorized);
-            // When no phone is ready, only the headline is reset; serial, files and apps keep
-            // whatever an earlier check left.
+            // When no phone is ready, serial, files and apps keep whatever an earlier check left,
+            // and the headline goes back to the text that matches them.
             if (device is null)
             {
-                main.Status = "No ready phone found. Unlock it and approve USB debugging.";
-                headline.Text = "Phone not checked yet";
+                main.Status = devices.Any()
+                    ? "A phone is connected but not ready. Unlock it, approve USB debugging, then check again."
+                    : "No phone found. Connect it with a USB cable, turn on USB debugging, then check again.";
                 return;
             }
             // The scan runs before any field is touched, so if it throws, the page keeps the
             // previous phone's state.
             var scan = await main.Adb.CheckPhoneSpaceAsync(device.Serial, ct);
             // Which apps are normal (not a built-in one), to decide which show an uninstall button.
+            // A failed read does not stop the check, but the reason is kept for the closing status,
+            // since the app rows then have no buttons.
+            string? appsProblem = null;
             try { userApps = await main.Adb.GetUserAppsAsync(device.Serial, ct); }
-            catch (IOException) { userApps = new HashSet<string>(); }
+            catch (IOException ex)
+            {
+                userApps = new HashSet<string>();
+                appsProblem = ex.Message;
+            }
             // The remembered phone changes only after both calls have returned.
             serial = device.Serial;
             deviceName = device.Model;
@@ -319,39 +337,63 @@
             apps.Clear();
             // At most ten apps are shown, in the order the scan returns them; fewer are all shown.
             foreach (var a in scan.Apps.Take(10)) apps.Add(a);
-            // With no storage figures the bar and label keep their previous values, and the
-            // headline just says the phone was checked.
+            // With no storage figures the bar is emptied and the label says so, because the old
+            // values may belong to another phone; the headline just says the phone was checked.
             if (phoneSpace is not null)
             {
                 phoneBar.Value = phoneSpace.UsedPercent;
                 phoneLabel.Text = phoneSpace.Label;
             }
+            else
+            {
+                phoneBar.Value = 0;
+                phoneLabel.Text = "The phone did not report its storage totals.";
+            }
             headline.Text = phoneSpace is null ? $"{device.Model} checked" : $"{device.Model}: {FileTypes.FormatSize(phoneSpace.Free)} free";
-            main.Status = "Phone checked. Nothing was changed.";
+            // The new headline stands from here on.
+            before = null;
+            main.Status = appsProblem is null
+                ? "Phone checked. Nothing was changed."
+                : "Phone checked. Nothing was changed. Clear data and Uninstall are hidden because the list of "
+                    + $"installed apps could not be read ({appsProblem}). Check phone again to retry.";
             // N0 prints the file count with digit grouping, so 12345 becomes "12,345" in English
             // cultures.
             main.RecordTask("Checked phone space", device.Model,
                 phoneSpace is null ? $"{scan.Files.Count:N0} files." : $"{FileTypes.FormatSize(phoneSpace.Free)} free; {scan.Files.Count:N0} files.");
         });
+        // Covers a failed or cancelled check as well as one that found no ready phone.
+        try { await run; }
+        finally
+        {
+            if (before is not null) headline.Text = before;
+        }
     }
 
     private async Task MoveAsync(bool delete)
     {
-        if (serial is null) return;
+        // The copy buttons are on screen before any check, so say what has to happen first.
+        if (serial is null) { main.Status = "Check the phone first, then select files."; return; }
         // The selection is copied to an array now, so removing rows later cannot change the set
         // being copied.
         var selected = files.Where(f => f.IsSelected).ToArray();
         if (selected.Length == 0) { main.Status = "Select files first."; return; }
         AndroidDevice device = new(serial, "device", deviceName);
         if (!await main.RequireLicenseAsync(delete ? "Moving files off the phone" : "Copying files", device)) return;
-        // An empty pick or a folder with no local path both become null, and nothing is copied.
+        // Cancelling the picker ends quietly; a chosen folder with no local path gets a message.
+        // Either way nothing is copied.
         var picked = await main.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
             Title = "Choose where to save on this computer",
             AllowMultiple = false
         });
-        string? dest = picked.Count == 0 ? null : picked[0].TryGetLocalPath();
-        if (dest is null) return;
+        if (picked.Count == 0) return;
+        string? dest = picked[0].TryGetLocalPath();
+        if (dest is null)
+        {
+            main.Status = "Files can't be saved there because it has no folder path on this computer. "
+                + "Choose another folder.";
+            return;
+        }
 
         string s = serial;
         await main.RunAsync(async ct =>
@@ -373,13 +415,31 @@
             // cannot be changed while it is being enumerated.
             foreach (var f in files.Where(f => removed.Contains(f.SourcePath)).ToArray()) files.Remove(f);
             // Moving 40 files where 38 are removed and 2 fail gives "40 copied · 38 removed (…
-            // freed) · 2 kept on phone."; copying alone leaves out the removed part.
+            // freed) · 2 kept on phone."; copying alone leaves out the removed part and says
+            // "2 failed", since a plain copy keeps every file on the phone.
             var summary = $"{report.Copied:N0} copied"
                 + (delete ? $" · {report.Deleted:N0} removed ({FileTypes.FormatSize(report.BytesFreed)} freed)" : "")
-                + (report.Failed > 0 ? $" · {report.Failed:N0} kept on phone" : "") + ".";
-            main.Status = "Done. " + summary;
+                + (report.Failed > 0 ? $" · {report.Failed:N0} {(delete ? "kept on phone" : "failed")}" : "") + ".";
+            // Only a move can tell which files were left behind: the selected ones not removed.
+            string[] kept = delete
+                ? selected.Where(f => !removed.Contains(f.SourcePath)).Select(f => Path.GetFileName(f.SourcePath)).ToArray()
+                : [];
+            main.Status = (report.Failed > 0 ? "Finished with problems. " : "Done. ") + summary
+                + (kept.Length > 0 ? " " + KeptLabel(kept) : "");
             main.RecordTask(delete ? "Moved phone files" : "Copied phone files", deviceName, summary, report.Folder);
         }, true);
+    }
+
+    /// <summary>
+    /// Names the files a move left on the phone, three at most, so five of them read
+    /// "Still on the phone: a.jpg, b.jpg, c.jpg and 2 more."
+    /// </summary>
+    private static string KeptLabel(string[] names)
+    {
+        const int shown = 3;
+        string list = string.Join(", ", names.Take(shown));
+        if (names.Length > shown) list += $" and {names.Length - shown:N0} more";
+        return $"Still on the phone: {list}.";
     }
 
     /// <summary>
